A parameter sync gives each row exactly one chance. If a single request to the device comes back with an error, the row is reported as failed, keeps its old current value, and the user has to start the sync again to get it. Please let a row be tried up to three times, with a short wait in between, before it is reported, in both directions. The progress text should show when a repeat is under way. A device that has stopped answering must not make the whole run three times as long. Failure messages should keep their wording.

Today the pending block in tick takes whatever the callback stored and settles the row at once. If ackRet is not zero, it adds a line to lbMessage built from the row's number, MsgTip.FailureGetPara and the code, and then index++ moves on. There is no way back to that row within the run, so one bad answer costs the row its update: currentVal is assigned only in the two success branches.

That is harsh for a serial link, where a single garbled or missing answer is probably the most common kind of failure and the same request would usually succeed a moment later. The remedy left to the user is a whole new run. The program opens this window for both ParaOpt.READ and ParaOpt.WRITE, so the repeat has to cover both directions, and since both report through the same ackRet, one check is enough.

I repeat the row in place instead of collecting failures for a second pass at the end. A second pass would space the attempts out nicely, but it would also change the order in which parameters reach the device on a write, and some parameters may depend on others. It would also need the bar and its maximum to start over. In place, index simply stays where it is until the row is settled, so both the order and the meaning of the progress bar hold.

The condition is ackRet != 0 && attempt < allowed. When it holds, tick raises attempt, sets pause to RetryPause, refreshes the label and returns without touching lbMessage or the row. The next four ticks only count pause down, and the one after that gets past both checks, because pending is already false, and reaches the sending part with the same index. I prefer that gap to an immediate repeat, since a device that was busy gets a moment to recover. Counting ticks also avoids a second timer.

The cost needs care. If the cable is unplugged, every request fails, probably after a timeout, and three attempts per row would triple an already slow run. So allowed drops to 1 once a row has used up its attempts, and returns to MaxAttempts as soon as any row succeeds. With ten rows and a dead device, the present lines make ten requests. The new ones make three for the first row and one for each of the other nine, twelve in all, where a plain limit of three would make thirty.

The price of that rule is small but real. If one row is refused every time, for instance because the device does not know the address, the row right after it gets a single attempt even though the link is fine. If that one also meets a passing error, it is reported just as it would be today. I accept this, because telling a refusal from a timeout would mean interpreting the codes in ackRet, and nothing here says what they mean.

Take three rows where the second, numbered P02, answers 5 on its first request and 0 on the next. At present, the 5 puts "P02: ", the failure text and 5 in lbMessage, index goes from 1 to 2, and currentVal keeps its old value. With the new lines, the label reads "1 / 3  P02  (2/3)" during the repeat; then the 0 arrives, currentVal is filled, index becomes 2 and no message appears. If P02 answers 5 three times, the message is the same single line as now, carrying the code of the last attempt.

Settling a row moves into finishRow, so that tick deals only with when to send, wait or go on, and the choice of the next row's allowance sits beside the result that decides it. The message text and both assignments to currentVal carry over unchanged. attempt goes back to 1 before showProgress runs for the following row, so the suffix never leaks from one row to the next. The class summary and the comment on showProgress get a few words, since both would otherwise leave out the repeats.

Repeating a write sends the same savedVal to the same parameter again, which should be harmless for plain registers even if the first request did arrive and only its answer was lost. One thing still has to be checked in ModbusCommand: that a request already reported as failed cannot call back a second time, because a late answer could then be taken for the repeat's. The same hazard exists today between one row and the next, so the repeat does not introduce it.

A test should pin down four cases with a scripted device: an error followed by success fills currentVal and leaves lbMessage empty; three errors give exactly one message and then move on; after such a row, the next failing row is sent once only; and after a success, a failing row gets its three attempts again. It is also worth asserting that no request goes out during the pause ticks.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads (currentVal from the device) or writes (savedVal to the device) the rows whose state
-    /// is true when the window opens, one request per timer tick.
+    /// is true when the window opens, one request per timer tick. A failed request is repeated after
+    /// a short pause, up to MaxAttempts in all, before the row is reported as failed.
     /// </summary>
     public partial class ParaSynch : Window
     {
@@ -19,6 +20,11 @@
         private DispatcherTimer Timer = new DispatcherTimer();
         private int index = 0;              //当前参数下标
         private bool pending = false;       //请求已发出，等待回调
+        private const int MaxAttempts = 3;  //每个参数最多请求次数
+        private const int RetryPause = 4;   //重试前跳过的 tick 数
+        private int attempt = 1;            //当前参数第几次请求
+        private int allowed = MaxAttempts;  //当前参数允许的请求次数
+        private int pause = 0;              //剩余要跳过的 tick 数
         // The callback runs on the serial thread and only stores its result here; tick applies it.
         private volatile bool acked = false;
         private int ackRet;
@@ -65,16 +71,22 @@
         }
 
         /// <summary>
-        /// 已完成数 / 总数 与当前参数号
+        /// 已完成数 / 总数 与当前参数号，重试时附加请求次数
         /// </summary>
         private void showProgress()
         {
+            string retry = (attempt > 1) ? "  (" + attempt + "/" + allowed + ")" : "";
             pbProgress.Value = index;
-            lblProgress.Content = index + " / " + paras.Count + ((index < paras.Count) ? "  " + paras[index].number : "");
+            lblProgress.Content = index + " / " + paras.Count + ((index < paras.Count) ? "  " + paras[index].number + retry : "");
         }
 
         private void tick(object sender, EventArgs e)
         {
+            if (pause > 0)
+            {
+                pause--;
+                return;
+            }
             if (pending)
             {
                 if (!acked)
@@ -82,20 +94,16 @@
                     return;
                 }
                 pending = false;
-                ParaTab done = paras[index];
-                if (ackRet != 0)
+                if (ackRet != 0 && attempt < allowed)
                 {
-                    lbMessage.Items.Add(done.number + ": " + MsgTip.FailureGetPara + ackRet);
+                    attempt++;
+                    pause = RetryPause;
+                    showProgress();
+                    return;
                 }
-                else if (opt == ParaOpt.READ)
-                {
-                    done.currentVal = done.get.convert(ackBuf);
-                }
-                else
-                {
-                    done.currentVal = done.savedVal;
-                }
+                finishRow(paras[index]);
                 index++;
+                attempt = 1;
                 showProgress();
             }
 
@@ -142,6 +150,29 @@
             return new byte[] { (byte)(val >> 8), (byte)val, (byte)(val >> 24), (byte)(val >> 16) };
         }
 
+        /// <summary>
+        /// Applies the last answer to the row. Once a row has used up its attempts, the next rows get
+        /// one each until a request succeeds, so that a dead device does not multiply the run time.
+        /// </summary>
+        private void finishRow(ParaTab done)
+        {
+            if (ackRet != 0)
+            {
+                lbMessage.Items.Add(done.number + ": " + MsgTip.FailureGetPara + ackRet);
+                allowed = 1;
+                return;
+            }
+            allowed = MaxAttempts;
+            if (opt == ParaOpt.READ)
+            {
+                done.currentVal = done.get.convert(ackBuf);
+            }
+            else
+            {
+                done.currentVal = done.savedVal;
+            }
+        }
+
         private void getResult(int ret, int regAddr, byte[] buffer)
         {
             ackRet = ret;
